DisplayMessage is built to put a one-shot header above the detail, but callers have no way to supply one, so it never appears. Let callers provide header lines through SetHeader, which replaces or withdraws what is waiting, and AddHeaderLine, which appends one line. The lines should appear exactly as worded, in the next DisplayMessage only, so a dialog can say what its content relates to.

DisplayMessage already has a header block: when _header is not null it writes a blank line, then the header lines in black, then sets _header back to null. The field itself is declared without an access modifier, so it is private, and the one value DisplayMessage assigns to it is null. The class therefore carries the display half of a feature without the half that would fill it, and the block is never entered.

I want two public methods, because callers come in two shapes. One knows its lines up front and calls SetHeader with them; the other gathers them as a process goes along and calls AddHeaderLine for each. An extra parameter on DisplayMessage looks tempting, but the class implements IEventLoggerDisplay, and that interface probably declares DisplayMessage with its present signature, so changing it would reach beyond this class. The one-shot field is already the chosen mechanism, and filling it leaves every existing call compiling as it does now. Code that holds only the interface will probably not reach the new methods; widening the interface is a separate decision.

The header block also needs a correction before real text goes through it. Today each line is wrapped in an EventLoggerEntry with a null first argument and the Information category, and what reaches the screen is whatever that entry's string form produces. That form may well add something around the text, which I would have to check elsewhere. A header is the caller's wording and not a log record, so I pass each string straight to AddTextItem. Colour stays black and the weight stays the default.

Take SetHeader("Homing", "Axis 1") followed by DisplayMessage("Move", "Done") with no errors recorded. At present no such call is possible, and DisplayMessage alone gives a blank line and "Done". With the change the items are a blank line, "Homing", "Axis 1", a blank line and "Done", and a second identical DisplayMessage gives only the blank line and "Done" again. SetHeader("Homing") followed by AddHeaderLine("Axis 1") must give the same first dialog, which is why SetHeader copies its array into a list: an array stored in an IList<string> throws on Add, and it would also let later changes to the caller's array leak into the dialog.

SetHeader with no arguments, or with a null array, puts the field back to null, so no stray blank line is shown for an empty header. That also gives a caller a way to withdraw lines that are still waiting when the message they were meant for is never displayed. Tests should pin down the order of the items, the exact text of each header line, the disappearance of the header on the second call, replacement by a second SetHeader, and appending both with and without a header already waiting. The comment on the field should say who fills it.

@@ -25,8 +25,8 @@
     public class CommonEventLogDisplayViewModel : ObservableObject, IEventLoggerDisplay
     {
         /// <summary>
-        /// Lines for the top of the next DisplayMessage only; DisplayMessage sets it back to null
-        /// once used.
+        /// Lines for the top of the next DisplayMessage only. SetHeader and AddHeaderLine fill it;
+        /// DisplayMessage sets it back to null once used.
         /// </summary>
         IList<string> _header;
         private readonly EventLogger _eventLogger;
@@ -92,6 +92,29 @@
         }
 
         /// <summary>
+        /// Sets the header lines for the next DisplayMessage, replacing any still waiting. Calling
+        /// it without lines withdraws a waiting header.
+        /// </summary>
+        public void SetHeader(params string[] lines)
+        {
+            // Copied to a list so that AddHeaderLine can append to it.
+            _header = lines == null || lines.Length == 0 ? null : lines.ToList();
+        }
+
+        /// <summary>
+        /// Appends one line to the header of the next DisplayMessage, starting a header if none is
+        /// waiting.
+        /// </summary>
+        public void AddHeaderLine(string line)
+        {
+            if (_header == null)
+            {
+                _header = new List<string>();
+            }
+            _header.Add(line);
+        }
+
+        /// <summary>
         /// Blocks go header, detail, errors, each after a blank line except an unflagged error
         /// list. Example: detail "Done", one recorded error and default flags give a blank line,
         /// "Done", a blank line, red "Errors Detected", then the error in red normal weight.
@@ -102,7 +125,11 @@
             if (_header != null)
             {
                 item.AddTextItem("", Colors.Black);
-                item.AddTextItem(_header.Select(x=>new EventLoggerEntry(null, x, EventCatagory.Information)), Colors.Black);
+                // Header lines are the caller's own words, shown as given and not as log entries.
+                foreach (var line in _header)
+                {
+                    item.AddTextItem(line, Colors.Black);
+                }
                 _header = null;
             }
 
